When the world map opens on an active tournament as a poster and the player's level is outside its limits, the poster is left out and nothing says why. Tell the player which levels the tournament accepts, so the missing poster doesn't look like a fault.

In poster mode, when the lake is not locked, the selector is initialized with the tournament, and then beforeMinimumLevel and afterMaximumLevel are worked out from the player's level. ShowFirstTournament calls DisplayTournamentPoster only when the state is Active and neither flag is true. There is no other branch, so a player who is brought here for a particular tournament and fails the level test gets no poster and no explanation from this code. The values needed to explain it are already at hand in MinimumLevel and MaximumLevel.

I add a second branch for a tournament that is Active but was refused on level, and it queues an alert through MessageQueue.GameMessages. Showing the poster anyway would invite the player to join something the present condition deliberately holds back, so the rule for who sees the poster stays as it is. A tournament that is not Active still gets neither poster nor alert, because its level limits are not what keeps the poster away. The selector may hint at the limits in its own way; I still have to check how the two read together.

The wording depends on which limits exist, so it goes into a small helper. A negative limit means no bound, and the text must never print one. A minimum of 0 probably excludes nobody either, so the helper leaves it out and names only the upper limit. The helper is reached only when one of the flags is true, so at least one limit is always real. The comment that says no poster is shown for level 3 against a minimum of 5 now has to mention the alert.

Take an Active tournament with MinimumLevel 5, MaximumLevel -1 and a level 3 player: today nothing follows the selector, and afterwards the alert is the title followed by "is for level 5 and up." With limits 5 and 10 and a level 12 player, the text ends "is for levels 5 to 10." A level 7 player gets the poster and no alert in both cases. A test should pin those three, an upper limit alone, and the silence for a tournament that is not Active.

@@ -106,6 +106,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Alert text naming the levels a tournament accepts. It is meant for a player outside them, so
+	/// at least one limit is set. A minimum of 0 or less keeps nobody out and is not mentioned.
+	/// </summary>
+	static string LevelRangeMessage(AldedexTournament tournament)
+	{
+		if (tournament.MaximumLevel < 0)
+		{
+			return tournament.Title + " is for level " + tournament.MinimumLevel + " and up.";
+		}
+		if (tournament.MinimumLevel <= 0)
+		{
+			return tournament.Title + " is for players up to level " + tournament.MaximumLevel + ".";
+		}
+		return tournament.Title + " is for levels " + tournament.MinimumLevel + " to " + tournament.MaximumLevel + ".";
+	}
+
 	void ShowFirstTournament()
 	{
 		SelectLakeMessageAnimator.enabled = false;
@@ -120,12 +137,16 @@
 				AldedexTournament tournament = TournamentToShow;
 				ActiveGameTypeSelector.Initialize(this, DefaultLake, tournament);
 				// A negative limit means no bound. For example, with MinimumLevel 5 and player
-				// level 3, beforeMinimumLevel is true and no poster is shown.
+				// level 3, beforeMinimumLevel is true and an alert is shown instead of the poster.
 				bool beforeMinimumLevel = tournament.MinimumLevel >= 0 && SaveGame.GameData.Player.Level < tournament.MinimumLevel;
 				bool afterMaximumLevel = tournament.MaximumLevel >= 0 && SaveGame.GameData.Player.Level > tournament.MaximumLevel;
 				if (tournament.State == TournamentState.Active && !beforeMinimumLevel && !afterMaximumLevel)
 				{
 					DisplayTournamentPoster(DefaultLake, TournamentToShow);
+				}
+				else if (tournament.State == TournamentState.Active)
+				{
+					MessageQueue.GameMessages.QueueAlert(LevelRangeMessage(tournament));
 				}
 			}
 			else
